When a method has several arguments captured by guard lambdas, a failing guard can blame the wrong one. The reported parameter name is that of whichever captured variable comes first, not the one the failing lambda refers to, so a check on a second argument can produce an exception naming the first. That sends whoever reads the exception to the wrong argument. A guard given a lambda that simply returns a captured variable should report that variable's name, however many others are captured alongside it, including in generic code and nested scopes. Existing guard calls must keep working unchanged.

The name lookup ends in fields[0].Name, and its own summary says the same thing: it returns the first instance field of the type declaring the lambda's method. That type is the closure class, and the compiler does not make one per lambda. It makes one per scope, with a field for every variable that any lambda in that scope captures. Field zero is therefore the right answer only when exactly one variable is captured, or when the failing check happens to concern the first.

The way the guards are called makes this a practical problem. The Parameter helper in the proxy code contains both Guard.Null(() => parameterType) and Guard.If(position < 0, () => position). If the two sit in one method, which they probably do, they share a closure holding both fields. With parameterType stored first and position equal to -1, the present line yields "parameterType" for the second check, although that argument is perfectly good. I want "position" there, and "parameterType" still for the first check.

The delegate already carries what is needed: its method body says which field it reads. For () => position an optimised body is seven bytes: 0x02 to load the closure, 0x7B with a four-byte token to load the field, and 0x2A to return. Resolving that token gives the position field whatever its place in the class. Reading the opening of the body is enough, because a lambda that simply returns a variable starts with exactly this sequence. I skip leading nops, which unoptimised builds can emit, then require the closure load, then follow the field loads.

Two alternatives are tempting. Taking expression trees instead of delegates would expose the member name directly, but it changes public signatures that the whole program relies on and builds a tree at each call. Comparing the value the lambda returns with each field's value needs no bytecode, but it cannot separate two variables that are both null, which is a likely state when a null check fails. Reading the body keeps every signature as it is and does not depend on values at all.

Nested scopes need some care. When a closure reaches a variable of an outer scope, it goes through a field that holds the outer closure, so the body has two or more field loads in a row. The last one is the variable, so the walk keeps going while loads follow each other. It must stop, though, once a field belongs to an ordinary class: for () => order.Total, with Total a plain field, the useful name is still order. Checking that each field's declaring type carries CompilerGeneratedAttribute draws that line.

Generic code is the other trap. A closure made inside a generic type or method is itself generic, and its field token can only be resolved with the type arguments at hand. I pass the declaring type's generic arguments to ResolveField. For a non-generic closure that array is empty and does no harm.

Some lambdas will not open with such a load, for example one that starts with a literal or takes the address of a captured struct. For those I keep the first field as the answer. The name may still be a guess, as it is today, but the caller continues to get the exception it gets now instead of a different one raised by the lookup. The same holds if some tool inserts instructions at the start of the body. An expression that goes through this alongside captured variables would be named after the closure's own field for this; I leave that alone, since the target is lambdas that return a variable.

Tests should pin a method with two captured arguments where only the second fails, then the same method where only the first fails, and check ParamName in both. Further cases should cover two arguments that are both null, a value-type argument like position, a generic method, and a variable captured from an outer scope together with one from an inner scope. It is worth running them in optimised and unoptimised builds, because the bodies differ between the two.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Reflection;
+using System.Reflection.Emit;
 using SolmeTix;
 
 namespace SolmeTix.Utils
@@ -11,9 +12,10 @@
     public static class Guard
     {
         /// <summary>
-        /// Returns the name of the first instance field of the type declaring the lambda's method,
-        /// and throws ArgumentException unless that type carries CompilerGeneratedAttribute exactly
-        /// once.
+        /// Returns the name of the captured variable that the lambda's body opens by reading, or of
+        /// the first instance field of the type declaring the lambda's method when the body opens
+        /// in another way. Throws ArgumentException unless that type carries
+        /// CompilerGeneratedAttribute exactly once.
         /// </summary>
         private static String ExtractArgumentName(Delegate expression)
         {
@@ -27,7 +29,44 @@
                 throw new ArgumentException("Expected simple field reference");
             }
 
-            return fields[0].Name;
+            // One closure class holds every variable captured in its scope, so the position of a
+            // field does not tell which variable this lambda refers to.
+            return (FindCapturedField(method) ?? fields[0]).Name;
+        }
+
+        /// <summary>
+        /// Returns the closure field read by the field loads that open the lambda's body, or null
+        /// when the body opens in another way.
+        /// </summary>
+        private static FieldInfo FindCapturedField(MethodInfo method)
+        {
+            var body = method.GetMethodBody();
+            if (body == null) return null;
+
+            var code = body.GetILAsByteArray();
+            var offset = 0;
+
+            // Unoptimised builds may put nops in front of the first real instruction.
+            while (offset < code.Length && code[offset] == OpCodes.Nop.Value) offset++;
+
+            if (offset >= code.Length || code[offset] != OpCodes.Ldarg_0.Value) return null;
+            offset++;
+
+            // A variable of an outer scope is reached through a chain of closures, so the last
+            // closure field in the run is the variable itself.
+            var typeArguments = method.DeclaringType.GetGenericArguments();
+            FieldInfo captured = null;
+            while (offset + sizeof(int) < code.Length && code[offset] == OpCodes.Ldfld.Value)
+            {
+                var token = BitConverter.ToInt32(code, offset + 1);
+                var field = method.Module.ResolveField(token, typeArguments, null);
+                if (!field.DeclaringType.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false)) break;
+
+                captured = field;
+                offset += 1 + sizeof(int);
+            }
+
+            return captured;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
